When one of the export files of an accounting log entry cannot be fetched, the viewer form handles it badly. A stale local copy that cannot be deleted, or an error during the download, aborts loading, so a failure on the first file also costs the user the second. A download that ends without leaving a file goes unchecked, and the viewer is given a path to nothing. The user should get a clear message naming the file and the reason, instead of an unhandled error, and the other file of the entry should still be shown.

For each of the two export files, loading goes through the same steps: delete any copy already at the local path, call GestionArchivos.Download, then hand the path to a viewer. None of these steps is guarded, and nothing looks at whether the download has left a file behind. The code simply assumes that once Download returns, _CompletePath exists.

That gives two kinds of failure. File.Delete throws when the old copy is open in another program or is read-only, and Download may well throw when the source is unreachable. Either exception leaves the loading code at once, so trouble with the first file means the second is never attempted. The quieter kind is a Download that returns normally with no file on disk. For an A3 entry the path then goes to GetCaracteresEfectoZebraFromFile, which probably fails on opening it with an error about a temporary path. For other software the path goes straight to Visor1, and the user gets whatever the viewer does with a missing file.

Take a second file named a_b_mayor.txt. Its local name is mayor.txt, because only the text after the last underscore is kept. If mayor.txt is locked in the temp folder, the present code throws an IOException from File.Delete, and the user is never told that a_b_mayor.txt is the export concerned. With the new code the same input gives a message box that names a_b_mayor.txt, followed by the exception's own text, and loading carries on with Visor2 given no path. If instead the delete works but the download leaves nothing, today Visor2 receives the path of a file that does not exist; afterwards the message says that the download has not left the file at that path.

I want the delete, the download and the existence check in one private method that returns whether the file is ready, since both files need exactly the same treatment. The simpler option is a single try around the whole of LoadDatos in the load handler. That would replace the unhandled exception with a message, but it would still drop the second file when the first fails, and it would not notice a download that ends silently without a file. Handling each file separately answers both points.

The catch takes Exception rather than a short list of types. I do not know every type that Download can raise, and a network or storage error there deserves the same message as a locked file. To keep that breadth from hiding unrelated mistakes, the try holds only the delete, the download and the check. Working out the zebra positions stays outside it, so a fault in that logic still surfaces as it does today instead of being reported as a download problem.

The result has to be respected where the first file is used. The zebra positions are only computed when the download has succeeded and the entry is A3, and Visor1 only gets its path on success; the order of those two assignments stays as it is. For the second file, the path given to Visor2 is _CompletePath, which is built from the same two pieces as the expression used now, so a successful load passes the same value. The lower panel is still hidden only when the entry has no second file. A failed second download therefore leaves that panel in view without a path, which seems right to me, because the entry does have a file there.

The message is in Spanish, like the names in this form, and uses the form's title as its caption. It still has to be checked whether GestionArchivos.Download shows a message of its own in some failures; if it does, the user would see two, which is a nuisance but loses nothing. The comment at the top also needs a sentence on what happens when a file cannot be fetched.

Tests should pin down four cases: both files arrive and each viewer gets its path; the first fails and the second is still shown; Download returns without creating a file and no path is assigned; and an A3 entry whose first file is missing never reaches the zebra calculation.

@@ -3,7 +3,8 @@
  * load, LoadDatos reads the log record and downloads each named file to the temp print folder.
  * Each download uses the text after the file's last underscore as its name, and its local path is
  * handed to a viewer. For A3 entries, zebra character positions for each line of the first file
- * are assigned before its path. Resizing the form recentres the splitter.
+ * are assigned before its path. A file that cannot be fetched is reported to the user and its
+ * viewer gets no path; the other file is still shown. Resizing the form recentres the splitter.
  */
 using Capa_Negocio;
 using Capa_Negocio.Documentos;
@@ -53,19 +54,17 @@
             // becomes "diario.txt", and a name without underscores is kept whole. Any earlier copy
             // at that path is deleted first.
             string _CompletePath = Globals.TEMP_PATH_IMPRESIONES + filename;
-            if (File.Exists(_CompletePath))
-                File.Delete(_CompletePath);
+            bool descargado = DescargarArchivo(entity.NOMBRE_ARCHIVO_1, filename, _CompletePath);
 
-            GestionArchivos.Download(string.Empty, entity.NOMBRE_ARCHIVO_1, filename);
-
-            if (entity.SOFTWARE_CONTABLE.ToEnum<SoftwareContable>() == SoftwareContable.A3)
+            if (descargado && entity.SOFTWARE_CONTABLE.ToEnum<SoftwareContable>() == SoftwareContable.A3)
             {
                 // Keys are the zero-based line indexes of the first file; entries for other
                 // software get no zebra data.
                 Visor1.CaracteresZebra = GetCaracteresEfectoZebraFromFile(_CompletePath);
             }
 
-            Visor1.PathArchivoAVisualizar = _CompletePath;
+            if (descargado)
+                Visor1.PathArchivoAVisualizar = _CompletePath;
 
 
             //Segundo archivo en caso de exixtir            
@@ -74,18 +73,43 @@
                 //Descarga del archivo debe de llevar el nombre completo
                 filename = entity.NOMBRE_ARCHIVO_2.Split('_').Last();
                 _CompletePath = Globals.TEMP_PATH_IMPRESIONES + filename;
-                if (File.Exists(_CompletePath))
-                    File.Delete(_CompletePath);
-
-                GestionArchivos.Download(string.Empty, entity.NOMBRE_ARCHIVO_2, filename);
-
-                Visor2.PathArchivoAVisualizar = Globals.TEMP_PATH_IMPRESIONES + filename;
+                if (DescargarArchivo(entity.NOMBRE_ARCHIVO_2, filename, _CompletePath))
+                    Visor2.PathArchivoAVisualizar = _CompletePath;
             }
 
             // The lower viewer is hidden whenever the entry has no second file.
             splitContainer1.Panel2Collapsed = string.IsNullOrEmpty(entity.NOMBRE_ARCHIVO_2);
         }
 
+
+        /// <summary>
+        /// Replaces the local copy with a fresh download. On failure it tells the user which file
+        /// is affected and why, and returns false so that loading can go on with the other file.
+        /// </summary>
+        private bool DescargarArchivo(string nombreArchivo, string filename, string pathLocal)
+        {
+            string motivo = "La descarga no ha dejado el archivo en " + pathLocal;
+
+            try
+            {
+                if (File.Exists(pathLocal))
+                    File.Delete(pathLocal);
+
+                GestionArchivos.Download(string.Empty, nombreArchivo, filename);
+
+                if (File.Exists(pathLocal))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
+
+            MessageBox.Show(this,
+                string.Format("No se ha podido obtener el archivo {0}.{1}{2}", nombreArchivo, Environment.NewLine, motivo),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
 
         private Dictionary<int, List<int>> GetCaracteresEfectoZebraFromFile(string pathArchivo)
         {
